Scrolling to the end of a long search result list is jarring. When the list reaches the bottom of the first page under a search, it reloads with a wider page and jumps back to the top. Any multi-selection is reduced to one note or lost. A quick scroll that produces several scroll events before the wider page arrives can also widen the search more than once, from the first page straight to the largest one. Widening a search should instead behave like paging does outside a search: it grows once per request, the view stays where the user was reading, and every selected row stays selected.

Outside a search, LoadMore pages on. It fetches the next slice with Skip set to the loaded count, appends it, and then deliberately restores the ScrollViewer offset and the full selection by id, because setting ItemsSource puts the list back at the top. Under a search the total is left open as int.MaxValue, so LoadMore takes a different path. It multiplies Q.Limit by three and calls Reload. Reload sets ItemsSource to the new rows and only puts back a single kept id: either the id passed in, or SelectedId, which is non-zero only when exactly one row is selected. So the widening path loses exactly what the paging path takes care to keep.

The search path has a second problem. It never sets _loadingMore. The guard at the top of LoadMore and the _total check both still read as "more to come" until the Reload result lands on the dispatcher. Every ScrollChanged event with a positive VerticalChange near the end can call LoadMore again in that window. Each call triples the limit and bumps _gen, which drops the previous query's result.

Here is an example. A search returns a full page of 200 rows, so _total is int.MaxValue. The user scrolls down with two or three wheel notches inside the last 400 px. The first event sets Limit to 600 and reloads. The second sees _total still open and 600 below 5000, so it goes to 1800. The third goes to 5400. The 600 and 1800 queries run for nothing, the user gets 5400 rows where 600 were due, and the list then snaps to the top. With the fix, the first event sets Limit to 600 and raises _loadingMore. The other events return at the guard. When the 600 rows land, the flag clears, the first 200 rows are still at the top in the same order, the offset is put back, and the selected rows are reselected.

I want the widened reload to share Reload's machinery: the generation check, the terms for highlighting, the count logic that turns a short page into a real total, and the timing fields. So I split Reload into a thin public Reload(long select = 0) that calls a private Load(select, keepPlace). That keeps every existing call, Reload(), Reload(id) and the typing timer, compiling and behaving as it does today. Only LoadMore passes keepPlace as true. Adding a bool to the public signature would also compile for callers, but it exposes a detail that only LoadMore needs.

When keepPlace is set, the callback captures the selected ids before swapping ItemsSource and reads the offset from FindScroll. After the swap it re-adds every matching row to SelectedItems and scrolls back. This mirrors the append branch of LoadMore, including the _quiet guard so Picked does not fire. I read the selection when the result lands, not when the query is asked, so a selection the user changed while waiting is what comes back. If FindScroll returns null, the offset is simply not kept, which is already how the append path behaves.

The flag needs care. Load clears _loadingMore once its result passes the generation check. A superseded Load leaves the flag alone, because the newer Load will clear it when it lands, and every Load posts a callback even on failure. The paging callback currently clears _loadingMore before it checks the generation. That becomes wrong once a widening can own the flag. Suppose a stale page lands after a newer Load has landed and a widening has started. It would drop the flag and let the stacking happen again. So the paging callback returns early on a stale generation without touching the flag, and clears it only for its own generation. A failed page still clears it and returns, so the next scroll asks again, as the existing comment promises.

I also consider whether a Load could leave the flag stuck. Any Load bumps _gen, so any paging request in flight becomes stale and defers to that Load. Any Load either lands or is superseded by a later one that lands. Typing while a widened page is pending resets Limit to Batch and starts a fresh Reload, which clears the flag when it lands. Nothing else sets the flag, so it cannot stay raised.

There are some edge cases. If notes were deleted between the two queries, the widened rows may be shorter than the old offset suggests, and the ScrollViewer clamps the offset itself. If the widened page comes back short, the existing count logic turns it into a real total, and the _total check then stops further widening. The cap check on Q.Limit is unchanged, so the sequence remains 600, 1800, then 5400.

The field comment above _quiet and _loadingMore only describes _quiet. Since _loadingMore now covers widened searches too, I extend that summary so it stays true. A test should pin down several things. Repeated LoadMore calls under an open search before the result lands leave Limit at three times its value. After the widened result lands, the same set of ids is selected and the first visible row is unchanged. A stale paging callback does not clear the flag that a widening set. Plain Reload(id) still selects only that id.

@@ -39,7 +39,8 @@
     /// </summary>
     int _gen, _total;
     /// <summary>
-    /// Set while code changes the selection, so Picked only fires for user picks.
+    /// _quiet is set while code changes the selection, so Picked only fires for user picks.
+    /// _loadingMore is set while a further page or a widened search page is on its way.
     /// </summary>
     bool _quiet, _loadingMore;
     /// <summary>
@@ -145,7 +146,13 @@
 
     // --- reload ----------------------------------------------------------------
 
-    public void Reload(long select = 0)
+    public void Reload(long select = 0) => Load(select, false);
+
+    /// <summary>
+    /// keepPlace is for a search page widened by LoadMore: the rows it had are still at the top
+    /// of the new ones, so the offset and the whole selection are put back.
+    /// </summary>
+    void Load(long select, bool keepPlace)
     {
         int gen = ++_gen;
         var q = Copy(); long asked = Stopwatch.GetTimestamp();
@@ -171,15 +178,23 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (gen != _gen) return;
+                // A landed load ends any paging or widening that was on its way: it made them stale.
+                _loadingMore = false;
                 // Terms for highlighting matches in the cells. They are cleared when there is no
                 // search.
                 NoteCell.Terms = q.Search.Trim().Length > 0 ? Db.Terms(q.Search) : new();
+                // Selection is kept by id, because the list gets a new source.
+                var selected = keepPlace ? SelectedIds().ToHashSet() : null;
                 _rows = rows; _total = total; _quiet = true;
                 try
                 {
+                    var sv = keepPlace ? FindScroll() : null; double offset = sv?.VerticalOffset ?? 0;
                     _list.ItemsSource = rows;
+                    if (selected is not null)
+                        foreach (var r in rows.Where(r => selected.Contains(r.Id))) _list.SelectedItems.Add(r);
                     // The kept note is selected again only if it is still in the new rows.
-                    if (keep != 0) _list.SelectedItem = rows.FirstOrDefault(r => r.Id == keep);
+                    else if (keep != 0) _list.SelectedItem = rows.FirstOrDefault(r => r.Id == keep);
+                    if (sv is not null) sv.ScrollToVerticalOffset(offset);
                 }
                 finally { _quiet = false; }
                 ShowCount();
@@ -213,8 +228,11 @@
             // From 200 the search page goes 600, 1800, then 5400, where the cap stops it. A search
             // that already has a real total has reached its end.
             if (_total != int.MaxValue || Q.Limit >= 5000) return;
+            // Until the wider page lands the total still reads as open, so further scroll events
+            // would widen again. The flag holds them off until Load clears it.
+            _loadingMore = true;
             Q.Limit *= 3;
-            Reload();
+            Load(0, true);
             return;
         }
         _loadingMore = true;
@@ -229,9 +247,12 @@
             catch (Exception e) { Log.Write("List: " + e.Message); more = null; }
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A stale page leaves the flag alone: the load that made it stale clears it when
+                // it lands, and a widening may own it by now.
+                if (gen != _gen) return;
                 _loadingMore = false;
                 // A failed page is not the end: the next scroll asks again.
-                if (gen != _gen || more == null) return;
+                if (more == null) return;
                 // An empty page means everything is loaded, so the loaded count becomes the total.
                 if (more.Count == 0) { _total = _rows.Count; ShowCount(); return; }
                 var all = new List<NoteRow>(_rows); all.AddRange(more);
